Stale Sage business-object registrations currently decide the detected variant. An uninstall often leaves the TypeLib version key in the registry after its files are gone. The detector still counts that version, and because it keeps the highest one, a removed newer version can hide the one actually installed. It also appears among the other present versions.

Registrations whose declared files no longer exist on disk should stop counting as installed versions. They should be reported separately in the detected environment and in the Sage detail text. The existing list of all registered versions should keep its current content.

Today the registry reader walks the Sage TypeLib key in the 32- and 64-bit views. It turns each hexadecimal version subkey into a decimal interop string and sometimes swaps in the label's decimal form when the majors agree. It then collects the results in a set and returns them sorted as versions. DetectSage copies that list, appends the version of the file behind the active ProgID when it is new, and lets PickLatest keep the highest entry. Nothing ever checks that a registered version still has a type library file behind it.

That is the cause of the problem. A TypeLib version key records where its type library lives. It sits under a locale subkey such as "0", then under "win32" or "win64". When an uninstaller removes the files but leaves that key, the version still reaches PickLatest. Because the rule is "highest wins", an orphaned newer registration beats the version that is really installed. It also lands in SageCandidates, and DistributionCommands offers those candidates to the user.

Here is an example. Suppose there are two keys, "9.0" and "a.0", with labels that carry no matching major. HexVersionToInterop gives "9.0" and "10.0". Suppose the win32 path of "a.0" points to a deleted DLL. Today found is ["9.0", "10.0"]. PickLatest returns "10.0", assuming Variant.NormalizeInterop leaves those forms as they are, which is probably so. SageByMajor maps major 10 to 27, so Sage becomes 27 and the detail lists 9.0 as also present. With the new logic, "10.0" counts as orphaned, found is ["9.0"], the latest is "9.0" and Sage becomes 26. SageStaleInterops holds ["10.0"], and the detail ends with " ; enregistrements orphelins ignores (fichiers absents) : 10.0".

I could filter inside RegisteredSageInterops itself, but that method is public and its result is all registered versions. I keep that content unchanged. Instead I add a richer public reader, RegisteredSageTypeLibs, which returns one RegisteredSageTypeLib per version. Each entry holds the declared files and the first one found on disk. RegisteredSageInterops then becomes a projection of it. The order stays the same, because both sort with Version.Parse. The deduplication also stays the same: a dictionary keyed by the final interop string replaces the set, which still merges a version seen in both views, or two hex keys that normalise to the same decimal form.

Merging across views matters for the file check. A version may declare a win32 file in the 32-bit view and a win64 file in the 64-bit view. Only one of them may exist. The entry accumulates files from both views, ignoring case, and keeps the first existing one. One existing file is enough for the version to count as installed. A version key that declares no platform path at all ends up with no files and counts as orphaned. Such a registration could not be loaded anyway.

Reading the files happens in a small helper, TypeLibFiles. It takes the version key that is already open. It only enters subkeys whose names are pure hex digits, so locale keys like "0" or "409" pass while "FLAGS" and "HELPDIR" are skipped. Inside each locale key it reads the default value of "win32" and "win64". It handles paths the same way FindComServerFile does: quotes are trimmed and environment variables expanded. Type library paths can also carry a resource index, such as a DLL path followed by a backslash and a number. When the full path does not exist but the part before the trailing index does, I keep the bare file. Otherwise such a registration would be wrongly called orphaned.

In DetectSage, the registrations are split once into found (files present) and stale (files absent). The active COM file is then handled as before. Its version is added to found only when it is new, so it is not counted twice. I also remove it from stale. FindComServerFile only returns a file that exists, so that version is demonstrably installed even if its TypeLib entry is broken. The remaining stale list goes into a new SageStaleInterops property on DetectedEnvironment. It defaults to an empty list, like SageCandidates, so callers never meet null.

The detail text gains the orphan note only when there is something to report. In the normal branch it comes after the COM detail and before any "famille inconnue" note. The existing phrasing before it is untouched. When nothing installed remains, the code reaches the fallback branch. Until now that branch meant no version could be read at all. Now it also covers the case where every registration is orphaned and no active COM file was found. In that case it says the objects are registered but their files are missing, and lists the versions. The message "non enregistres" stays for the truly empty case, and the executable hint is appended exactly as before. I update the comment on that branch, the file header and the class summary, since all of them describe what DetectSage merges.

Callers keep compiling and mostly get what they got before. Downloader and DistributionCommands read Sage, SageInterop, PrestaShop and SageCandidates, and none of those change type. Their values change only in the case the task is about: a stale registration no longer wins and no longer appears among the candidates. Manifest only calls SageVariantFromVersion, which stays the same. The Detect log lines are built from Sage, SageInterop and SageDetail, so the orphan note reaches the log through the detail without touching Detect.

Some edge cases remain. An exception while reading one view still lands in the per-view catch, as it does today. Any entries already collected from that view are kept, which matches the old set behaviour. File.Exists is called inside that try, so an odd path cannot break detection. If a version's files exist in one view and are missing in the other, the version counts as installed. A version known only from the active COM file, with no registration at all, is still added to found and never appears in stale. If the active COM file's version cannot be normalised, stale is left untouched, because there is nothing to compare.

I considered preferring the active COM class over the highest registered version. That would change the documented "highest wins" rule, and it is not what the task needs. An orphan check removes the wrong input and leaves the selection rule alone. I also considered reading the file version of each type library to confirm the interop number. That would be a second, independent source of truth, and it goes beyond asking whether the version is still installed.

A test should pin down several things. RegisteredSageInterops must still return the same ascending, deduplicated list, including orphaned versions. A registration whose only path is missing must end up in SageStaleInterops, and its version must not appear in SageCandidates or become SageInterop. A path with a trailing resource index must count as present when the bare DLL exists. A version matching the active COM file must not be reported as orphaned. When every registration is orphaned and no COM file is found, the fallback detail must name those versions and leave Sage null.

@@ -3,8 +3,9 @@
  * and returns them in a DetectedEnvironment. Anything it cannot resolve stays null, and the reason
  * goes into the matching Detail text. Detect runs DetectSage and DetectPrestaShop, each in its own
  * try, so a failure fills only its own detail. DetectSage merges the versions registered under the
- * COM type library with the version of the file behind the active ProgID, keeps the highest
- * through PickLatest and maps its major number through SageByMajor. DetectPrestaShop takes the
+ * COM type library whose declared files are still on disk with the version of the file behind the
+ * active ProgID, keeps the highest through PickLatest and maps its major number through
+ * SageByMajor; registrations whose files are gone are reported apart. DetectPrestaShop takes the
  * connection string and table prefix from InstallInfo settings, then reads the version rows
  * through a MySql.Data.dll loaded by reflection from the install folder.
  */
@@ -43,13 +44,38 @@
         public string PrestaShopDetail { get; set; }    // ce qui a ete constate
         /// <summary>Autres versions d'objets metiers presentes, hors la plus haute qui est retenue.</summary>
         public List<string> SageCandidates { get; set; } = new List<string>();
+        /// <summary>
+        /// Versions d'objets metiers encore enregistrees mais dont les fichiers ont disparu
+        /// (desinstallation incomplete) ; elles ne comptent pas comme presentes.
+        /// </summary>
+        public List<string> SageStaleInterops { get; set; } = new List<string>();
 
         #endregion
     }
 
     /// <summary>
+    /// Version d'objets metiers enregistree sous la TypeLib Sage, avec les fichiers que
+    /// l'enregistrement declare (win32, win64) dans les vues 32 et 64 bits.
+    /// </summary>
+    public class RegisteredSageTypeLib
+    {
+#region Properties
+        /// <summary>Version d'objets metiers, ex. "18.11".</summary>
+        public string Interop { get; set; }
+        /// <summary>Fichiers declares par l'enregistrement, sans doublon.</summary>
+        public List<string> Files { get; set; } = new List<string>();
+        /// <summary>Premier fichier declare qui existe sur le disque ; null si aucun.</summary>
+        public string ExistingFile { get; set; }
+        /// <summary>Faux pour un enregistrement orphelin (version desinstallee dont la cle est restee).</summary>
+        public bool FilePresent { get { return ExistingFile != null; } }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Detection de l'environnement : variante Sage et variante PrestaShop de l'installation.
-    /// Sage : versions d'objets metiers enregistrees et classe COM active ; PrestaShop : version lue
+    /// Sage : versions d'objets metiers enregistrees dont les fichiers sont presents et classe COM
+    /// active ; PrestaShop : version lue
     /// en base (PS_VERSION_DB, a defaut PS_INSTALL_VERSION). Ce qui n'est pas determine reste null.
     /// </summary>
     public static class EnvironmentDetector
@@ -149,8 +175,21 @@
         /// </summary>
         public static List<string> RegisteredSageInterops()
         {
-            // A set, so a version registered in both the 32- and 64-bit views is listed once.
-            var found = new HashSet<string>();
+            // Every registered version, whether or not its declared files are still on disk; the
+            // order and the decimal notation come from RegisteredSageTypeLibs.
+            return RegisteredSageTypeLibs().Select(r => r.Interop).ToList();
+        }
+
+        /// <summary>
+        /// Enregistrements de la TypeLib Sage (vues 32 et 64 bits), de la plus ancienne version a la
+        /// plus recente, avec les fichiers qu'ils declarent et le premier d'entre eux present sur le
+        /// disque.
+        /// </summary>
+        public static List<RegisteredSageTypeLib> RegisteredSageTypeLibs()
+        {
+            // Keyed by version, so a version registered in both the 32- and 64-bit views is listed
+            // once, with the files declared in either view.
+            var found = new Dictionary<string, RegisteredSageTypeLib>();
             foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
                 try
                 {
@@ -167,6 +206,7 @@
                             // skipped.
                             string interop = HexVersionToInterop(ver);
                             if (interop == null) continue;
+                            List<string> files;
                             // Le libelle de la TypeLib donne la version en decimal quand la majeure concorde.
                             using (RegistryKey k = tlib.OpenSubKey(ver))
                             {
@@ -180,14 +220,26 @@
                                 // major leaves the hex-derived value.
                                 if (decimalInterop != null && decimalInterop.Split('.')[0] == interop.Split('.')[0])
                                     interop = decimalInterop;
+                                // The platform paths sit under the locale subkeys of this version key.
+                                files = TypeLibFiles(k);
                             }
-                            found.Add(interop);
+                            RegisteredSageTypeLib entry;
+                            if (!found.TryGetValue(interop, out entry))
+                            {
+                                entry = new RegisteredSageTypeLib { Interop = interop };
+                                found.Add(interop, entry);
+                            }
+                            foreach (string file in files)
+                                if (!entry.Files.Contains(file, StringComparer.OrdinalIgnoreCase)) entry.Files.Add(file);
+                            // The first existing file from either view is kept; one is enough for
+                            // the version to count as installed.
+                            if (entry.ExistingFile == null) entry.ExistingFile = files.FirstOrDefault(f => File.Exists(f));
                         }
                     }
                 }
                 catch { /* vue ou base COM inaccessible */ }
             // Sorted as versions, not as text, so "9.0" comes before "18.19".
-            return found.OrderBy(v => Version.Parse(v)).ToList();
+            return found.Values.OrderBy(r => Version.Parse(r.Interop)).ToList();
         }
 
         /// <summary>Cle de TypeLib en hexadecimal ("12.13") -> version decimale ("18.19") ; null si le format ne convient pas.</summary>
@@ -198,6 +250,44 @@
             Match m = Regex.Match(key ?? "", @"^([0-9a-fA-F]+)\.([0-9a-fA-F]+)$");
             if (!m.Success) return null;
             return Convert.ToInt32(m.Groups[1].Value, 16) + "." + Convert.ToInt32(m.Groups[2].Value, 16);
+        }
+
+        /// <summary>
+        /// Fichiers declares par une cle de version de TypeLib : valeurs par defaut de
+        /// &lt;locale&gt;\win32 et &lt;locale&gt;\win64, guillemets retires et variables d'environnement
+        /// developpees. Liste vide si la cle est absente ou ne declare rien.
+        /// </summary>
+        private static List<string> TypeLibFiles(RegistryKey versionKey)
+        {
+            var files = new List<string>();
+            if (versionKey == null) return files;
+            foreach (string lcid in versionKey.GetSubKeyNames())
+            {
+                // Only locale subkeys ("0", "409"...) hold the platform keys; FLAGS and HELPDIR
+                // are skipped.
+                if (!Regex.IsMatch(lcid, @"^[0-9a-fA-F]+$")) continue;
+                using (RegistryKey lk = versionKey.OpenSubKey(lcid))
+                {
+                    if (lk == null) continue;
+                    foreach (string platform in new[] { "win32", "win64" })
+                    {
+                        using (RegistryKey pk = lk.OpenSubKey(platform))
+                        {
+                            string file = pk == null ? null : pk.GetValue(null) as string;
+                            if (string.IsNullOrWhiteSpace(file)) continue;
+                            file = Environment.ExpandEnvironmentVariables(file.Trim().Trim('"'));
+                            // A type library embedded in a DLL may be registered with a trailing
+                            // resource index ("...\file.dll\2"); the bare file is kept when it
+                            // exists.
+                            Match resource = Regex.Match(file, @"^(.+)\\\d+$");
+                            if (!File.Exists(file) && resource.Success && File.Exists(resource.Groups[1].Value))
+                                file = resource.Groups[1].Value;
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+            return files;
         }
 
         /// <summary>Plus haute version normalisee de la liste (null si aucune n'est lisible).</summary>
@@ -227,8 +317,12 @@
         /// <summary>Detecte la variante Sage du poste.</summary>
         private static void DetectSage(DetectedEnvironment env)
         {
-            // Copied into a new list because the active COM file's version may be appended below.
-            var found = new List<string>(RegisteredSageInterops());   // versions d'objets metiers enregistrees
+            // Only registrations whose declared files are still on disk count as installed; the
+            // others are left behind by an uninstalled version and would otherwise win PickLatest.
+            List<RegisteredSageTypeLib> typeLibs = RegisteredSageTypeLibs();
+            // A new list because the active COM file's version may be appended below.
+            var found = typeLibs.Where(r => r.FilePresent).Select(r => r.Interop).ToList();   // versions d'objets metiers installees
+            var stale = typeLibs.Where(r => !r.FilePresent).Select(r => r.Interop).ToList();  // enregistrements orphelins
             string comDetail = null;  // fichier et version de la classe COM active
             string dll = FindComServerFile();
             if (dll != null)
@@ -237,10 +331,15 @@
                 string fv = FileVersionInfo.GetVersionInfo(dll).ProductVersion ?? FileVersionInfo.GetVersionInfo(dll).FileVersion;
                 string fromDll = Variant.NormalizeInterop(fv);
                 comDetail = "classe COM active : " + Path.GetFileName(dll) + " " + fv;
-                // Added only when not already registered, so the same version is not counted
-                // twice.
+                // Added only when not already among the installed registrations, so the same
+                // version is not counted twice.
                 if (fromDll != null && !found.Contains(fromDll)) found.Add(fromDll);
-            }
+                // The active COM file exists, so its version is installed even if its TypeLib
+                // registration points to files that are gone.
+                if (fromDll != null) stale.Remove(fromDll);
+            }
+            env.SageStaleInterops = stale;
+            string staleDetail = stale.Count == 0 ? "" : " ; enregistrements orphelins ignores (fichiers absents) : " + string.Join(", ", stale);
             string latest = PickLatest(found);
             if (latest != null)
             {
@@ -248,7 +347,7 @@
                 // detail text and SageCandidates.
                 List<string> others = found.Where(v => v != latest).OrderBy(v => Version.Parse(v)).ToList();
                 env.SageCandidates = others;
-                env.SageDetail = "plus haute version d'objets metiers presente : " + latest + (others.Count > 0 ? " (aussi presentes : " + string.Join(", ", others) + ")" : "") + (comDetail == null ? "" : " ; " + comDetail);
+                env.SageDetail = "plus haute version d'objets metiers presente : " + latest + (others.Count > 0 ? " (aussi presentes : " + string.Join(", ", others) + ")" : "") + (comDetail == null ? "" : " ; " + comDetail) + staleDetail;
                 // A version whose major is not in SageByMajor leaves Sage and SageInterop null,
                 // and the detail says so.
                 int? variant = SageVariantFromVersion(latest);
@@ -256,11 +355,15 @@
                 else { env.SageInterop = latest; env.Sage = variant; }
                 return;
             }
-            // Reached only when no version at all could be read. The executable's version is
+            // Reached when no installed version could be read: nothing registered, or only
+            // orphaned registrations and no active COM file. The executable's version is
             // reported in the detail but never sets a variant.
             string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Sage", "Gestion commerciale 100c", "gecomaes.exe");
             string exeHint = File.Exists(exe) ? "gestion commerciale installee en version " + FileVersionInfo.GetVersionInfo(exe).ProductVersion + " (indicatif, non retenu)" : null;
-            env.SageDetail = "objets metiers (COM) non enregistres sur ce poste" + (exeHint == null ? "" : " ; " + exeHint);
+            string comState = stale.Count == 0
+                ? "objets metiers (COM) non enregistres sur ce poste"
+                : "objets metiers (COM) enregistres mais fichiers absents sur ce poste (" + string.Join(", ", stale) + ")";
+            env.SageDetail = comState + (exeHint == null ? "" : " ; " + exeHint);
         }
 
         /// <summary>
